After the dialog closes, callers can read the chosen file name but not which file type the user picked, and they cannot choose which type is offered first. Let them do both, so that save code can write the format the user asked for.

SelectedFileName hands back this.FileDialog.FileName and Filters hands back the whole list, but nothing connects the two: a caller learns what could be chosen, not what was. That hurts most when saving. With entries for *.txt, *.csv and all files, a user who picks the second entry and types report gives the caller a file name and no dependable sign that csv was meant. The platform dialog already holds the answer in FilterIndex, which counts from 1 and is also what decides the entry shown on opening.

I could pass FilterIndex straight through, but then every caller has to remember the offset of one and look the entry up itself. Since filters are handled here as FileDialogFilterItem objects, SelectedFilterItem returns the object. In the example, FilterIndex 2 becomes list position 1 and gives the *.csv entry. For choosing in advance, SelectFilterItem takes a pattern, so "*.csv" is found at position 1 and FilterIndex becomes 2. I make the property virtual like SelectedFileName, because a subclass that overrides one may need to override the other.

Some cases have no sensible entry. With an empty list, or an index past its end, ElementAtOrDefault gives null instead of throwing. An unknown pattern such as "*.xml" finds nothing and leaves the current choice alone. If two entries share a pattern, the first wins. The dialog remembers a position and not an entry, so an entry later placed ahead of the chosen one shifts the meaning; the summary therefore tells callers to add their entries first. I don't try to carry the choice along, since that could change which entry existing dialogs open on.

ResetFilterItems changes only the list, so right after it the answer may not match what the dialog still holds; I leave that behaviour as it is. Tests should pin the offset in both directions, the null result for an empty list, and the unknown pattern. The subclass with its own ShowDialog still has to be checked: it probably shows the same underlying dialog, in which case the property works there too.

@@ -72,6 +72,16 @@
 	}
 
 
+	/// <summary>
+	/// The filter entry chosen in the dialog, or null if the list has no entry at that position.
+	/// </summary>
+	public virtual FileDialogFilterItem SelectedFilterItem {
+		get {
+			// FilterIndex counts from 1, the list from 0.
+			return m_fdfis.ElementAtOrDefault(this.FileDialog.FilterIndex - 1);
+		}
+	}
+
 	public virtual string SelectedFileName {
 		get {
 			return this.FileDialog.FileName;
@@ -115,6 +125,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the first item whose pattern matches exactly; an unknown pattern leaves the choice
+	/// untouched. The dialog only keeps the position, so add all items before calling this.
+	/// </summary>
+	public void SelectFilterItem(string strPattern) {
+		int iItem = m_fdfis.FindIndex((FileDialogFilterItem fdfiFind) => fdfiFind.Pattern == strPattern);
+		if(iItem > -1) {
+			this.FileDialog.FilterIndex = iItem + 1;
+		}
+	}
+
 	public void ResetFilterItems() {
 		m_fdfis.Clear();
 		m_fdfis.Add(FileDialogFilterItem.AllFiles);
